The loading screen shows one tip for the whole load, however long it takes. If a second scene is requested while the window is still open, the tip picked for the first scene stays up, even when it belongs only to that scene. Please have the tip change about every five seconds while loading, never repeating the one just shown if another weighted tip fits, and pick again for a new target, leaving the line blank if nothing fits. Odds should follow the table weights exactly; today the first eligible row is favoured. Level 0 characters keep their fixed tip.

The tip is chosen by ShowLoadHelpTips, which filters the loading-tip table, makes one weighted draw and writes the text into m_HelpTip. Nothing revisits that choice afterwards: Update is documented as animating the bar and counting loading time, and the tip is not part of its work. On a slow load the player therefore reads one sentence and then stares at it, although several rows of the table may fit the same player and scene.

The second gap is in the static LoadScene. When inst is not null, it calls inst.BeginLoadScene() and nothing more, so the window keeps the tip it already has. A row can be tied to one scene through SceneID, and the filter honours that, but only for the target known when the filter ran. After a change of target on a live window, a tip meant only for the previous scene can stay on screen.

Simply calling ShowLoadHelpTips again would not be clean as it stands. It appends every table row to m_LoadTips and never empties the list, so a second run would hold each row twice and every eligible row would enter the draw twice. The list is also not very useful in that form, because it holds the unfiltered table while the real candidates live in two local dictionaries that vanish when the method returns.

The draw itself is slightly off too. Each candidate owns a span that is closed at both ends, and the random number starts at 0. With weights 5, 3 and 2 the spans are 0 to 5, 5 to 8 and 8 to 10. Assuming Range excludes its upper bound, which the + 1 suggests, there are eleven possible draws: the first row gets six of them, the second three and the third two. The first row has 6 in 11 instead of 5 in 10, and a first row with weight 0 can still come up on a draw of 0.

I want m_LoadTips to mean the rows that qualify for this player and this target. The filter loop then reads the table directly and adds only qualifying rows, and the list is cleared before it is filled. That removes the numbered ids and both dictionaries, and it leaves rotation with a ready list, so the table does not have to be filtered again each time the tip changes. The qualifying condition itself stays as it is.

The new draw asks for a number from 0 up to the total weight and walks the list, subtracting each weight until the number falls inside a row. For 5, 3 and 2, draws 0 to 4 give the first row, 5 to 7 the second, and 8 and 9 the third. A draw of 5 goes to the first row under the present spans and to the second under the new ones, which is exactly the share the first row should not have. If Range turns out to include its upper bound, the walk ends on the last row, so a tip is still returned; that bound is worth checking.

To avoid repeats, the draw leaves out the tip on screen. Suppose the first row of that example is showing: the total becomes 5, draws 0 to 2 pick the second row and 3 and 4 pick the third. The alternative is to draw from everyone and retry on a match, but that needs a loop with no fixed limit when one weight dominates. Skipping the current row costs one comparison and always finishes.

Leaving out the current row raises the question of what happens when nothing with weight is left. If only one row qualifies, or the others all have weight 0, the total is 0 and the current tip stays. A row weighted 0 should not appear merely because its rival has just been shown. When every row has weight 0 and no listed tip is showing yet, the first row is used, which matches what the present spans give for a draw of 0.

For the timing I keep a seconds counter that starts over whenever a tip is shown, and change the tip once it reaches five. Resetting to zero rather than subtracting the interval matters here, because a scene load can produce a very long frame; carrying the remainder over could swap tips twice in quick succession after a hitch. I considered a coroutine, but Update already advances the loading clock every frame, and a counter there needs no separate start and stop handling when the target changes.

Rotation runs only while IsLoading is true and at least two rows qualify. The player state tests already wait for that flag to drop before they go on, so it is the program's own sign that a load is over. A window that remains open after loading has finished then keeps its last tip instead of cycling behind whatever follows. The level 0 branch never fills the list, so its fixed row 206 stays put.

On a live window, LoadScene now picks the tip again just before restarting the coroutine. By then the target id should already hold the new scene, since the filter compares against m_nextSceneID. The draw skips the tip currently shown, so a general tip that fits both scenes normally gives way to another one, which also signals that something has changed. I leave the restart of the coroutine itself alone; this work is only about what the player reads.

One case needs care: a new target for which no row qualifies. Today an empty candidate set simply sets no text, which is harmless on a fresh window, but on a live one it would leave the old scene's tip in place. So if a tip had been chosen earlier, the label is emptied. If none had, whatever text the label already has stays, as it does now. A missing table still returns early and leaves the label as it was.

Tests should pin down the draw first. Filling the list with weights 5, 3 and 2 and drawing many times should give shares near one half, three tenths and one fifth, and a row of weight 0 beside weighted rows should never come up. With two weighted rows, consecutive picks must alternate. With one row, the same tip must come back without an exception. The start tests already reach m_nextSceneID through reflection, so the same approach fits the private members here.

The other behaviour to cover is over time and across targets. With two qualifying rows and IsLoading true, the text should change once five seconds have accumulated and not before, and it should stay still when IsLoading is false. Running the filter for scene A and then for scene B on one window should leave only rows for B or for any scene, each present once, and an empty result should blank a previously chosen tip. LoadScene keeps its signature, so the enter-scene handler and the main player code call it as they do now.

@@ -7,7 +7,8 @@
  * then queues a SceneLoadTask. That task's callback starts LoadSceneFromBundle, which activates
  * the scene asynchronously, fires the end-of-loading events, chooses the follow-up UI and closes
  * the window. Each stage sets a new target with SetUpdateProgress, Update animates the bar toward
- * it, and the elapsed time is reported when the window is destroyed.
+ * it and changes the tip every few seconds, and the elapsed time is reported when the window is
+ * destroyed.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,15 @@
     private UILabel m_ProgressTxt;
 
     /// <summary>
-    /// Filled with every row of the loading-tip table by ShowLoadHelpTips before the rows are
-    /// filtered.
+    /// Rows of the loading-tip table that fit the player and the target scene. ShowLoadHelpTips
+    /// refills it for every target, and the tip rotation draws from it.
     /// </summary>
     private List<Tab_StrLoading> m_LoadTips = new List<Tab_StrLoading>();
+
+    /// <summary>
+    /// Row whose text is on screen, or null while no tip has been chosen.
+    /// </summary>
+    private Tab_StrLoading m_CurTip;
 
     private UISlider m_AnimSlider;
 
@@ -80,8 +86,13 @@
     private const int m_displayNumOffSet = 27;
 
     /// <summary>
-    /// The live window, or null; LoadScene uses it to restart loading directly instead of opening a
-    /// new UI.
+    /// Seconds a tip stays on screen before the next one replaces it.
+    /// </summary>
+    private const float m_tipShowSeconds = 5f;
+
+    /// <summary>
+    /// The live window, or null; LoadScene uses it to pick a new tip and restart loading directly
+    /// instead of opening a new UI.
     /// </summary>
     private static LoadingWindow inst;
 
@@ -118,6 +129,11 @@
     /// Amount added to m_fCurProgress on each tick, computed by SetUpdateProgress.
     /// </summary>
     private float m_fProgressSpeed;
+
+    /// <summary>
+    /// Seconds the current tip has been on screen; ShowTip sets it back to 0.
+    /// </summary>
+    private float m_fTipShowTime;
 
     private AttributeList m_AttriList;
 
@@ -264,9 +280,8 @@
         if (playerData != null && playerData.AttrData.CurExp > 0L)
         {
             int level = GameManager.gameManager.PlayerDataPool.RealmData.Level;
-            int totalWeight = 0;
-            int iD = 0;
-            Dictionary<int, int> weightDic = new Dictionary<int, int>();
+            // A live window runs this again for each new target, so the old rows go first.
+            m_LoadTips.Clear();
             List<Tab_StrLoading> loadingInfo = DataInstance<Tab_StrLoading>.Instance.ListData;
             // If the table is missing, the tip label keeps whatever text it had.
             if (loadingInfo == null)
@@ -274,15 +289,9 @@
                 return;
             }
 
-            for (int n = 0; n < loadingInfo.Count; n++)
-            {
-                m_LoadTips.Add(loadingInfo[n]);
-            }
-
-            Dictionary<int, Tab_StrLoading> loadTipsByWeight = new Dictionary<int, Tab_StrLoading>();
-            for (int i = 0; i < m_LoadTips.Count; i++)
-            {
-                Tab_StrLoading loadingTips = m_LoadTips[i];
+            for (int i = 0; i < loadingInfo.Count; i++)
+            {
+                Tab_StrLoading loadingTips = loadingInfo[i];
                 // A row qualifies when its scene is -1 or the target scene, and the player falls
                 // inside its ranges. Level and VIP are inclusive at both ends, but the realm level
                 // must be below AdvanceMax.
@@ -290,51 +299,105 @@
                 {
                     if (playerData.AttrData.Level >= loadingTips.LvlMin && playerData.AttrData.Level <= loadingTips.LvlMax && level >= loadingTips.AdvanceMin && level < loadingTips.AdvanceMax && playerData.VipLvl >= loadingTips.VIPMin && playerData.VipLvl <= loadingTips.VIPMax)
                     {
-                        // Candidates get ids 1, 2, 3… in order, keyed the same in both
-                        // dictionaries.
-                        iD++;
-                        loadTipsByWeight.Add(iD, loadingTips);
-                        weightDic.Add(iD, loadingTips.Weight);
-                        totalWeight += loadingTips.Weight;
+                        m_LoadTips.Add(loadingTips);
                     }
                 }
             }
 
-            int randomNum = RandomHelper.Instance.Range(0, totalWeight + 1);
-            List<int> tipsIdList = new List<int>(weightDic.Keys);
-            // For each candidate, the inner loop sums the weights of lower ids into tempWeight,
-            // then adds its own weight to get tempWeight2. That gives each candidate the span
-            // [tempWeight, tempWeight2]. For weights 5, 3 and 2, the spans are [0,5], [5,8] and
-            // [8,10], so a draw of 6 picks id 2. A draw on a shared boundary goes to whichever id
-            // is checked first, and with no candidates nothing is set.
-            foreach (int tipId in loadTipsByWeight.Keys)
-            {
-                Tab_StrLoading tips = loadTipsByWeight[tipId];
-                int tempWeight = 0;
-                int tempWeight2 = 0;
-                for (int m = 0; m < tipsIdList.Count; m++)
-                {
-                    if (tipId > tipsIdList[m])
-                    {
-                        tempWeight += weightDic[tipsIdList[m]];
-                        continue;
-                    }
-
-                    tempWeight2 = tempWeight + weightDic[tipsIdList[m]];
-                    break;
-                }
-
-                if (randomNum >= tempWeight && randomNum <= tempWeight2)
-                {
-                    m_HelpTip.text = tips.Text;
-                    break;
-                }
-            }
+            ShowNextTip();
         }
         else if (playerData != null && playerData.AttrData.Level == 0)
         {
             // Fallback for a character at level 0: one fixed table row.
-            m_HelpTip.text = DataInstance<Tab_StrLoading>.Instance.GetDataById(206).Text;
+            ShowTip(DataInstance<Tab_StrLoading>.Instance.GetDataById(206));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the tip on screen with one drawn from m_LoadTips. When no row fits, a tip chosen
+    /// for an earlier target is blanked, while text that was never chosen here stays.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        if (m_LoadTips.Count > 0)
+        {
+            ShowTip(PickWeightedTip());
+            return;
+        }
+
+        if (m_CurTip != null)
+        {
+            m_CurTip = null;
+            m_HelpTip.text = string.Empty;
+        }
+    }
+
+    private void ShowTip(Tab_StrLoading tips)
+    {
+        m_CurTip = tips;
+        m_fTipShowTime = 0f;
+        m_HelpTip.text = tips.Text;
+    }
+
+    /// <summary>
+    /// Draws a row of m_LoadTips in proportion to its weight, leaving out the tip on screen. For
+    /// weights 5, 3 and 2, the draws 0-4, 5-7 and 8-9 pick the first, second and third row. The
+    /// list must not be empty.
+    /// </summary>
+    private Tab_StrLoading PickWeightedTip()
+    {
+        int totalWeight = 0;
+        foreach (Tab_StrLoading tips in m_LoadTips)
+        {
+            if (tips != m_CurTip)
+            {
+                totalWeight += tips.Weight;
+            }
+        }
+
+        // No other row carries any weight: keep the current tip if it still fits, otherwise start
+        // with the first row.
+        if (totalWeight <= 0)
+        {
+            return m_LoadTips.Contains(m_CurTip) ? m_CurTip : m_LoadTips[0];
+        }
+
+        int randomNum = RandomHelper.Instance.Range(0, totalWeight);
+        Tab_StrLoading picked = null;
+        foreach (Tab_StrLoading tips in m_LoadTips)
+        {
+            if (tips == m_CurTip)
+            {
+                continue;
+            }
+
+            picked = tips;
+            if (randomNum < tips.Weight)
+            {
+                break;
+            }
+
+            randomNum -= tips.Weight;
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Changes the tip every m_tipShowSeconds while a load is running. The fixed level 0 tip never
+    /// rotates, because that branch leaves m_LoadTips empty.
+    /// </summary>
+    private void UpdateLoadTip()
+    {
+        if (!IsLoading || m_LoadTips.Count < 2)
+        {
+            return;
+        }
+
+        m_fTipShowTime += UnityEngine.Time.deltaTime;
+        if (m_fTipShowTime >= m_tipShowSeconds)
+        {
+            ShowNextTip();
         }
     }
 
@@ -422,10 +485,11 @@
             CEventManager.Instance.FireEvent(EEventType.Event_SetUiModelFalse);
             GameManager.Instance.PreLoadMgr.PreloadLoadingBGTex(m_SceneInfo.LoadingPath);
             CEventManager.Instance.FireEvent(EEventType.Event_GoToCopySceneChangeScene); 
-            // A live window restarts its coroutine directly. Otherwise ShowUI creates one, and its
-            // Awake and Start pick up NeedLoadScene.
+            // A live window picks a tip for the new target and restarts its coroutine directly.
+            // Otherwise ShowUI creates one, and its Awake and Start pick up NeedLoadScene.
             if (inst != null)
             {
+                inst.ShowLoadHelpTips();
                 inst.BeginLoadScene();
             }
             else
@@ -860,9 +924,9 @@
     }
 
     /// <summary>
-    /// Animates the bar toward the target and counts loading time. The accumulator fires at most
-    /// one tick per frame, adding m_fProgressSpeed; a tick that would pass the target is clamped to
-    /// it.
+    /// Animates the bar toward the target, rotates the tip and counts loading time. The bar's
+    /// accumulator fires at most one tick per frame, adding m_fProgressSpeed; a tick that would
+    /// pass the target is clamped to it.
     /// </summary>
     public override void Update()
     {
@@ -888,6 +952,8 @@
             }
         }
 
+        UpdateLoadTip();
+
         if (canCountLoadingTime)
         {
             // Time is kept in milliseconds.
